Every custom control takes all the view model conventions or none. A page author cannot tell one control to keep its own visibility: a plain Visibility value in markup is replaced as soon as the view model has a matching "Visible" property. Nor can a control be left without the derived automation id or contextual information id, because an empty one counts as not set.

Let markup state, per control, which of the four conventions (automation id, contextual information id, visibility, field label) should not apply, singly, combined or all together. Controls that say nothing must behave exactly as today.

The conventions are all driven from ApplyConventions, which takes a control and its main dependency property, reads the binding path and derives four things from it: an automation id, a contextual information id, a visibility binding and a label for the surrounding FormField. Each of the four has its own condition, and each condition only asks whether something is already there. None of them asks whether the page author wants the convention in the first place, and that is the gap I want to close.

Visibility shows the problem most clearly. The condition checks that the bound object has a property named after the bound one plus "Visible", and that BindingOperations.GetBinding finds no binding on UIElement.VisibilityProperty. A literal value such as Visibility="Visible" is not a binding, so it passes that check, and the SetBinding call then replaces it. The only way to resist today is to write a binding to something else, purely to defeat the check, which is an obscure trick for a simple wish.

The two ids have a milder form of the same trouble. Both conditions use string.IsNullOrEmpty, so an author can supply a different id but cannot ask for no id at all: an empty string is treated as missing and gets overwritten with the derived one. The label is the best served, since any local value on the FormField's LabelProperty stops the convention. Even so, that has to be said on the parent, whereas the other three concern the control, so I include the label in order that one setting covers the whole set.

I considered changing the visibility check to look at the local value, as the label check does with ReadLocalValue. That would make a literal Visibility win, but it would also change existing pages where a literal happens to sit beside a "Visible" property and the view model currently takes over. Nobody could tell from the markup which of the two was intended. It would also do nothing for the ids. An explicit setting leaves every current page alone and says what it means.

Another route is an extra parameter on ApplyConventions. The callers are the controls themselves, such as NumericBox passing its ValueProperty or TextBlock passing its TextProperty, so a parameter would let a control class decide but not a page. The decision belongs to one use of a control, in markup, and an attached property is the WPF mechanism for that. The method signature stays as it is, so the calls in Button, ComboBox, MonthYear and the rest compile unchanged.

For the value I choose a flags enum, ControlConventions, with AutomationId as 1, ContextualInformation as 2, Visibility as 4, Label as 8, plus None and All. WPF converts enum text in markup, including comma separated names, so "AutomationId, Label" works without a converter of my own. Separate boolean properties would need four registrations and eight accessors for the same information, and leaving a control entirely alone would take four attributes instead of the single word All.

The property states what to skip rather than what to apply. With a list of conventions to apply, an author who wants to drop one has to spell out the other three, and a convention introduced later would silently be missing from those pages. SkippedConventions with a default of None keeps the common case short, and it makes the unchanged behaviour easy to argue: HasFlag against a nonzero member is false for None, so each condition reduces to precisely the one that stands there now.

Take a NumericBox whose Value is bound to "Retirement.Payback", with Visibility="Visible" in markup, on a Retirement object whose PaybackVisible is false. Under the present lines GetBinding returns null, the visibility binding is set, and the box is hidden, or collapsed if the property carries CollapseWhenInvisible. With SkippedConventions set to Visibility the value is 4, the new condition fails, no binding is set and the box stays visible. Its automation id still becomes "Retirement.Payback", because flag 1 is not in 4.

As a second example, take "AutomationId, Label" on the same box, which is 9. The automation id stays empty where today it would be "Retirement.Payback". Flag 2 is absent, so with a data context of type PlanViewModel the contextual information id is still "PlanViewModel.Retirement.Payback", as now. The visibility binding is made as now too. At the label step the method returns before touching the FormField, so a field with no label of its own simply remains without one.

Timing deserves a word. The setting is read once per call of ApplyConventions, after the binding has been found, so the control is known to be non-null there. The controls probably make that call when they load, by which time markup values are in place. Changing the setting afterwards does not remove an id or a binding that has already been set, and I say so in the property's comment rather than build an undo that no page needs.

I deliberately do not make the property inherit down the element tree. It would be tempting to set it on a panel, but composite controls such as PostCode or TelNumber probably contain inner custom controls, and a value meant for the outer one would leak into them and switch off conventions out of sight. Per control is the narrower promise, and inheritance can still be introduced later if a real page calls for it. The method's summary also needs a sentence, since it lists the conventions as unconditional beyond their own checks.

Tests should first pin down that a control without the setting still gets all four conventions, including a literal Visibility being replaced. Then each flag should be tried alone, asserting that its own convention is absent and the other three are present, which catches a flag attached to the wrong condition. One case with All should leave the control and its FormField untouched, and one should load markup with two comma separated names, since that is how authors will write it. These need an STA thread and a control with a resolved binding.

@@ -11,11 +11,69 @@
 namespace DorraBex.Views.CustomControls
 {
     /// <summary>
+    /// The conventions <see cref="ControlBehaviour.ApplyConventions"/> knows, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum ControlConventions
+    {
+        /// <summary>
+        /// No convention.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The automation id taken from the binding path.
+        /// </summary>
+        AutomationId = 1,
+
+        /// <summary>
+        /// The contextual information id taken from the view model type and the binding path.
+        /// </summary>
+        ContextualInformation = 2,
+
+        /// <summary>
+        /// The visibility following the "PVisible" property of the bound object.
+        /// </summary>
+        Visibility = 4,
+
+        /// <summary>
+        /// The label given to the surrounding FormField.
+        /// </summary>
+        Label = 8,
+
+        /// <summary>
+        /// Every convention.
+        /// </summary>
+        All = AutomationId | ContextualInformation | Visibility | Label
+    }
+
+    /// <summary>
     /// The conventions the custom controls apply once loaded, read from the view model property
     /// their main dependency property is bound to.
     /// </summary>
     public static class ControlBehaviour
     {
+        /// <summary>
+        /// The conventions not to apply to a control; none are skipped by default.
+        /// It is read when the conventions are applied, so it belongs in the markup of the control:
+        /// setting it later does not undo a convention already applied.
+        /// </summary>
+        public static readonly DependencyProperty SkippedConventionsProperty = DependencyProperty.RegisterAttached(
+            "SkippedConventions",
+            typeof(ControlConventions),
+            typeof(ControlBehaviour),
+            new PropertyMetadata(ControlConventions.None));
+
+        public static ControlConventions GetSkippedConventions(DependencyObject element)
+        {
+            return (ControlConventions)element.GetValue(SkippedConventionsProperty);
+        }
+
+        public static void SetSkippedConventions(DependencyObject element, ControlConventions value)
+        {
+            element.SetValue(SkippedConventionsProperty, value);
+        }
+
         /// <summary>
         /// Makes sure the WPF application holding the shared styles exists.
         /// </summary>
@@ -38,6 +96,7 @@
         ///   and otherwise hidden, or collapsed when that property is marked CollapseWhenInvisible;
         /// - inside a FormField with no label of its own, the field's label is the property's Label
         ///   attribute text, or the property its ReferenceProperty names.
+        /// A convention named in the control's SkippedConventions is not applied to it.
         /// A control without that binding is left alone.
         /// </summary>
         public static void ApplyConventions(FrameworkElement control, DependencyProperty property)
@@ -51,12 +110,16 @@
             var binding = expression.ParentBinding;
             var path = binding.Path.Path;
 
-            if (string.IsNullOrEmpty(AutomationProperties.GetAutomationId(control)))
+            var skipped = GetSkippedConventions(control);
+
+            if (!skipped.HasFlag(ControlConventions.AutomationId)
+                && string.IsNullOrEmpty(AutomationProperties.GetAutomationId(control)))
             {
                 AutomationProperties.SetAutomationId(control, path);
             }
 
-            if (string.IsNullOrEmpty(ContextualInformation.GetId(control)) && control.DataContext != null)
+            if (!skipped.HasFlag(ControlConventions.ContextualInformation)
+                && string.IsNullOrEmpty(ContextualInformation.GetId(control)) && control.DataContext != null)
             {
                 ContextualInformation.SetId(control, control.DataContext.GetType().Name + "." + path);
             }
@@ -69,7 +132,8 @@
             }
 
             var visibleProperty = source.GetType().GetProperty(expression.ResolvedSourcePropertyName + "Visible");
-            if (visibleProperty != null && BindingOperations.GetBinding(control, UIElement.VisibilityProperty) == null)
+            if (!skipped.HasFlag(ControlConventions.Visibility)
+                && visibleProperty != null && BindingOperations.GetBinding(control, UIElement.VisibilityProperty) == null)
             {
                 var collapse = visibleProperty.IsDefined(typeof(CollapseWhenInvisibleAttribute), true);
                 control.SetBinding(UIElement.VisibilityProperty, CopyBinding(binding, path + "Visible", new VisibleToVisibilityConverter(collapse)));
@@ -77,7 +141,8 @@
 
             var formField = control.Parent as FormField;
             var label = (LabelAttribute)Attribute.GetCustomAttribute(sourceProperty, typeof(LabelAttribute), true);
-            if (formField == null || label == null || formField.ReadLocalValue(FormField.LabelProperty) != DependencyProperty.UnsetValue)
+            if (skipped.HasFlag(ControlConventions.Label)
+                || formField == null || label == null || formField.ReadLocalValue(FormField.LabelProperty) != DependencyProperty.UnsetValue)
             {
                 return;
             }
